When the nearest-element measurement editor is switched to another rule, the choices it offers for the text-note parameter and for the measure side can still be those of the previous rule, because bound controls are never told that these lists have changed. Both lists should follow the rule being edited. Refreshing them must not lose the text-note parameter already saved for that rule.

ChangeMeasuremenetDetails loads another rule into a view model that already exists. NearestMeasureDetailsViewModel calls it on its horizontal and vertical instances, so one instance probably serves several rules in turn. The method replaces TextNoteParameters with the list for the new rule's category, but that property is a plain auto-property and nothing in the method calls OnPropertyChanged for it. MeasureSides has the same gap: it is worked out on read from the rule and the details, yet the method never announces it. A control that has already read either list therefore has no reason to read it again.

Suppose rule A's category gives the parameters Comments and Mark, and rule B's category gives Type Mark. After switching from A to B today, TextNoteParameters holds Type Mark, but no notification carries its name, so a bound list keeps offering Comments and Mark. With a backing field and a setter that calls OnPropertyChanged, the same switch makes the control read the property again and offer Type Mark. This is the pattern MeasureRule already follows, and keeping the setter private means callers see the same property as before.

For MeasureSides I considered raising the notification from the MeasureRule and MeasurementDetails setters. The method assigns them one after the other, so a notification from the first would let a control read the sides for the new rule combined with the previous details, or with no details at all on the first call. I therefore raise it once in ChangeMeasuremenetDetails, after both are assigned. The limit is that code assigning only one of those properties directly still gets no MeasureSides notification; whether any such code exists has to be checked.

Announcing the parameter list creates a risk of its own. A selector whose selected item is missing from its current items can clear the selection, and a two-way binding then writes null into the details. The present method reads MeasurementDetails.TextNoteText.Parameter only after the list is replaced. If B has Type Mark stored and the binding clears it on the refresh, LoadDimensionDisplayModels would receive null instead of Type Mark. Reading the parameter into a local before the details or the list are published means it receives Type Mark in either case, and its result is then written back as it is now. DimensionType needs no such treatment, because this method does not replace the DimensionTypes list.

A test should subscribe to PropertyChanged, call ChangeMeasuremenetDetails for two rules with different categories, and expect both TextNoteParameters and MeasureSides to be announced on each call. When MeasureSides is announced, the handler should find the new rule and the new details already in place. A second test should set the details' parameter to null from the handler when TextNoteParameters is announced, and still expect a stored parameter that exists in the new list to be there afterwards. The view's selection of the measure side should be checked by hand, since its list now refreshes too.

@@ -29,6 +29,7 @@
     private readonly IGetRepositoryWithMaybe<DisplayModel> _filtersRepository;
     private NearestElementMeasurementDetailsWrapper _measurementDetails;
     private MeasureRuleWrapper _measureRule;
+    private IEnumerable<DisplayModel> _textNoteParameters;
 
     public NearestMeasurementDetailsViewModel(
         IGetRepositoryWithMaybe<DisplayModel> dimensionTypesRepository,
@@ -88,7 +89,20 @@
             >> MeasureSidesByView
     { get; private set; }
     public IEnumerable<DisplayModel> DimensionTypes { get; private set; }
-    public IEnumerable<DisplayModel> TextNoteParameters { get; private set; }
+
+    /// <summary>
+    /// Replaced for each rule by ChangeMeasuremenetDetails, so bound lists are told to read it again.
+    /// </summary>
+    public IEnumerable<DisplayModel> TextNoteParameters
+    {
+        get { return _textNoteParameters; }
+        private set
+        {
+            _textNoteParameters = value;
+            OnPropertyChanged(nameof(TextNoteParameters));
+        }
+    }
+
     /// <summary>
     /// Set from the constructor argument, which defaults to true.
     /// </summary>
@@ -98,9 +112,17 @@
         NearestElementMeasurementDetailsWrapper measurementDetails,
         IGetRepositoryWithCategoryAndId<DisplayModel> groupsRepository)
     {
-        // The rule is stored first because the text-note parameters below depend on its model.
+        // A bound selector can clear its selection and write that back when the details or the
+        // parameter list are published, so the stored parameter is read before either happens.
+        var storedTextNoteParameter = measurementDetails.TextNoteText.Parameter;
+
+        // The rule is stored before the text-note parameters are loaded for its model.
         MeasureRule = measureRule;
         MeasurementDetails = measurementDetails;
+
+        // MeasureSides is worked out on read from the rule and the details together, so it is
+        // announced only once both are set.
+        OnPropertyChanged(nameof(MeasureSides));
 
         // The category comes from DefaultMeasureConfigurationFactory based on the rule model, so
         // the list changes with each rule.
@@ -116,7 +138,7 @@
         MeasurementDetails.DimensionType = LoadDimensionDisplayModels(_dimensionTypesRepository,
             DimensionTypes, MeasurementDetails.DimensionType);
         MeasurementDetails.TextNoteText.Parameter = LoadDimensionDisplayModels(null,
-            TextNoteParameters, MeasurementDetails.TextNoteText.Parameter);
+            TextNoteParameters, storedTextNoteParameter);
     }
 
     /// <summary>
